Column translation always uses the language of the current thread's UI culture. Some tables need a different language: exports, printed documents or mails meant for a customer or partner who reads another language than the person running the program. The only way to do that today is to switch the thread's UI culture around the call, which is fragile and also changes every other text the UI produces. Callers should be able to say which culture to translate into for a given call. Existing calls should keep translating into the user's own language, as they do now.

Every lookup in this part of cDwLocalization ends in the private translation method. It queries tLocalization by textType, objectId, language and the coalesced field. The language parameter is filled directly from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. The three public translateColumn overloads and translateRows have no way to influence that value, because none of them carries a language. The language is therefore fixed by whatever UI culture the calling thread has at that moment.

That is right for screens. It is wrong for output whose reader is somebody else. A delivery note for a French customer, printed by a German user, should show French article names. With the present code the caller would have to set Thread.CurrentThread.CurrentUICulture, call translateColumn, and restore the culture afterwards. That also affects every resource lookup made on the thread in between, and it leaks the wrong culture if an exception escapes before the restore. The language really belongs to the translation call, not to the thread.

I want a culture to be passable alongside the requests. I add overloads of translateColumn that take a CultureInfo as their first argument: one for the simple textType/textField/table/idColumn/targetColumn form, one for the params request array, and one for explicit rows. The existing overloads keep their signatures. They delegate to the new ones with CultureInfo.CurrentUICulture, so the lines that use this class today behave exactly as before. translateRows gains a culture parameter and passes it on to the lookup. The SQL text, the parameter names and sizes, and the COALESCE(field, 'name') rule stay as they are. Only the value of the language parameter comes from the given culture instead of the thread.

I considered a settable language property on the object instead of a parameter. dw.dwLocalization() hands out one shared cDwLocalization. A property set by one caller would silently change the language for every later caller, including screens. That is the same problem as switching the thread culture, just moved elsewhere. A per-call argument has no such side effect. I also considered passing a plain two-letter string. The rest of the code already reasons in CultureInfo, and taking TwoLetterISOLanguageName from it keeps the stored language codes derived in exactly one way. So CultureInfo it is.

The private three-argument translation method stays, now delegating to a four-argument version with CultureInfo.CurrentUICulture. Its summary says "into the user's language", which remains true for it. The new overload's summary names the given culture instead. I keep the three-argument method rather than dropping it, because the other part of this partial class probably uses it for its own lookups, and that still has to be checked before anyone considers removing it.

Placing the culture first avoids any ambiguity with the params arrays. A call like translateColumn(culture, requests) binds to the CultureInfo plus params overload in its normal form. translateColumn(culture, rows, requests) binds to the rows variant. The older translateColumn(textType, nameColumn) in the other part of the class has a different first parameter type and cannot collide. The parameterless default reads CultureInfo.CurrentUICulture once per translateColumn call rather than once per row. On a single thread that gives the same value, so no observable difference arises.

Take an example. The UI culture is de-DE, and an article table has a row with id 17 whose name column holds the German text. Today translateColumn(request) queries with language "de" and writes the German translation if one exists. With translateColumn(new CultureInfo("fr-FR"), request), the query uses "fr". If tLocalization holds a French row for textType and objectId 17 with field NULL or 'name', that text is written. The row is then reset with AcceptChanges if it was Unchanged, exactly as before. If no French row exists, translation returns null, the loop continues, and the column keeps its German text. That matches the current behaviour for a missing translation. A call without a culture under de-DE still asks for "de".

There are some edge cases. Passing CultureInfo.InvariantCulture yields the language code "iv", which probably matches nothing in tLocalization, so nothing is translated. That is harmless and consistent. A neutral culture such as new CultureInfo("fr") gives "fr" as well, so both neutral and specific cultures work. The read-only handling of the target column, the skipping of deleted rows and of rows without an id, and the Unchanged-only AcceptChanges all sit inside translateRows and are untouched. They apply equally to every culture.

A test should pin down several things. First, with the thread's UI culture set to one language and tLocalization holding texts in two languages, the old overloads still pick the UI language. Second, the new overloads pick the explicitly given language. Third, a row without a translation in the requested language keeps its original text and stays Unchanged. Fourth, the thread's CurrentUICulture is the same after the call as before.

@@ -23,21 +23,45 @@
             translateColumn(new cTranslationRequest(textType, textField, table, idColumn, targetColumn));
         }
 
+        /// <summary>
+        /// Translates into the language of the given culture instead of the user's UI culture.
+        /// </summary>
+        public void translateColumn(CultureInfo culture, localizationTextT textType, string textField, DataTable table, string idColumn, string targetColumn)
+        {
+            translateColumn(culture, new cTranslationRequest(textType, textField, table, idColumn, targetColumn));
+        }
+
         public void translateColumn(params cTranslationRequest[] requests)
+        {
+            translateColumn(CultureInfo.CurrentUICulture, requests);
+        }
+
+        /// <summary>
+        /// Translates into the language of the given culture instead of the user's UI culture.
+        /// </summary>
+        public void translateColumn(CultureInfo culture, params cTranslationRequest[] requests)
         {
             foreach (cTranslationRequest r in requests)
             {
                 // Every row of the id column's table is passed, deleted ones included;
                 // translateRows skips those.
-                translateRows(r.idColumn.Table.Rows.Cast<DataRow>().ToArray(), r);
+                translateRows(r.idColumn.Table.Rows.Cast<DataRow>().ToArray(), r, culture);
             }
         }
 
         public void translateColumn(DataRow[] rows, params cTranslationRequest[] requests)
         {
+            translateColumn(CultureInfo.CurrentUICulture, rows, requests);
+        }
+
+        /// <summary>
+        /// Translates the given rows into the language of the given culture instead of the user's UI culture.
+        /// </summary>
+        public void translateColumn(CultureInfo culture, DataRow[] rows, params cTranslationRequest[] requests)
+        {
             foreach (cTranslationRequest r in requests)
             {
-                translateRows(rows, r);
+                translateRows(rows, r, culture);
             }
         }
 
@@ -52,25 +76,34 @@
         /// </summary>
         private string translation(localizationTextT textType, int objectId, string field)
         {
+            return translation(textType, objectId, field, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The translation of one text of an object into the language of the given culture, or null;
+        /// a row without a field is the object's name.
+        /// </summary>
+        private string translation(localizationTextT textType, int objectId, string field, CultureInfo culture)
+        {
             // COALESCE lets a stored row without a field stand for the name: asking for field
             // "name" matches rows whose field is NULL or 'name'.
             object t = _db.dLookupSQL("SELECT text FROM tLocalization WHERE textType = ? AND objectId = ? AND language = ? AND COALESCE(field, 'name') = ?", new[] {
                 new OleDbParameter("textType", OleDbType.Integer) { Value = (int)textType },
                 new OleDbParameter("objectId", OleDbType.Integer) { Value = objectId },
-                new OleDbParameter("language", OleDbType.VarWChar, 10) { Value = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName },
+                new OleDbParameter("language", OleDbType.VarWChar, 10) { Value = culture.TwoLetterISOLanguageName },
                 new OleDbParameter("field", OleDbType.VarWChar, 50) { Value = field } }, null);
             // Unless the lookup returns a string, the result is null and the row keeps its text.
             return t as string;
         }
 
-        private void translateRows(DataRow[] rows, cTranslationRequest r)
+        private void translateRows(DataRow[] rows, cTranslationRequest r, CultureInfo culture)
         {
             foreach (DataRow row in rows)
             {
                 // A deleted row's values cannot be read, and a row without an id has nothing to
                 // look up.
                 if (row.RowState == DataRowState.Deleted || row[r.idColumn] == DBNull.Value) continue;
-                string text = translation(r.textType, Convert.ToInt32(row[r.idColumn]), r.sourceField);
+                string text = translation(r.textType, Convert.ToInt32(row[r.idColumn]), r.sourceField, culture);
                 if (text == null) continue;
                 // Only an Unchanged row is reset below; in an Added or Modified row the
                 // translation stays part of the pending changes.
